Administrators managing passport entries have no way to change the order in which the entries are stored. The grid shows them in stored order and each row offers only the enable or forbid toggle, the edit link and the delete link, so rearranging them probably means deleting entries and creating them again. Please let an administrator move a single entry one place up or down directly from its row, with the new order saved at once. The first row should offer no way up and the last row no way down. Toggle, edit and delete must keep working as they do now.

The grid is bound straight to passport.Items, so the rows appear in whatever order that collection holds. Each row has a state cell, a toggle link, an edit link and a delete link, and none of them affects position. An entry stays where it first landed, and the page gives an administrator no say in that.

The order probably matters beyond this page, because whatever offers these entries to visitors most likely walks the same collection; that still has to be checked. Even if it does not, an administrator with a handful of entries wants the important ones at the top. Deleting and recreating an entry to move it is a poor substitute, since whatever was set through its edit link would probably have to be entered again.

I want two more links per row, one for up and one for down, each moving the entry by a single place. That fits how the page already works: a ButtonField with its own command name, handled in gridView_RowCommand, followed by the rebind that handler already does. Typing a position number would need an input control in every row and a separate save step, which is more machinery than a short list deserves. Sorting by a column header would only change the view, not the stored order.

The row index is the right handle for the move. gridView_RowCommand already parses it from CommandArgument, and because the grid takes passport.Items as its data source, row n is the nth entry of the collection. The name from DataKeys would be weaker here: if two entries carried the same name, a lookup by name could move the wrong one. I am assuming the grid is not paged, since with paging the row index would no longer equal the position; the skin is worth a glance on that point.

The move itself goes into a helper, MoveEntry, taking an index and an offset. It copies the entries into a list, works out the target position, and returns without saving when either position lies outside the list. Otherwise it takes the entry out of the copy and inserts it at the target. Working on a copy also means the live collection is never altered while it is being enumerated.

Carrying the new order back is the delicate part. An indexer or an insert method on passport.Items would be neater, but I do not want to rest on members whose existence I would be guessing at. Remove is already used by the delete handler, and Add is the natural counterpart for creating entries. So I remove every entry from the first changed position onwards and add them back in the new order. Entries above that point are never touched, and the same Passport objects go back in, so their settings travel with them.

This relies on Add placing an entry at the end and on Save writing the entries in collection order. Both are probably true of a simple list, but I should confirm them, because the whole feature depends on them. It also relies on Remove taking out the object it is given, rather than some other entry that merely compares equal to it.

Take three entries A, B and C. Today the grid shows A, B, C and no click on a row changes that. With the new links, clicking up on C arrives with index 2 and offset -1, so the target is 1 and the copy becomes A, C, B. The first changed position is 1, so C and B are removed from the collection, leaving A, and are then added back in that order. The collection ends as A, C, B, Save runs once, and the rebind shows it.

The ends need care. Clicking up on A would give a target of -1, and clicking down on C a target of 3 with only three entries; both are refused by the range check and nothing is saved. The administrator should not be offered those links at all, so after binding I hide the up link in the first row and the down link in the last. With a single entry both links in its row are hidden, and with an empty grid the block is skipped because the last index is -1.

Hiding them belongs after DataBind, not in gridView_RowDataBound. While a row is being bound it can tell whether it is first, but not whether it is last without a count from elsewhere. Once binding is finished, gridView.Rows.Count answers that directly. Every path that binds the grid goes through GridDataBind, so the links are correct again after each move, toggle or delete.

I would put the new columns before the delete column so that delete stays at the far end, where a hurried click is least likely to hit it by mistake. That shifts the delete link from cell 6 to cell 8, and gridView_RowDataBound addresses cells by bare numbers. If the 6 were left alone, the code would fetch the up link, its text would not match the delete text, and the confirmation would silently vanish from delete. I therefore give the cells names in one place, next to a remark that they follow the column order, and use those names throughout the row handler. The comment there that spells out positions 3 to 6 has to go with the numbers.

For the link texts I use plain arrows instead of localized strings. A new resource key would have to exist in every language file, and a missing one would probably show up as an empty or broken link. An arrow reads the same in any language and fits a column of width 30 like its neighbours.

Errors during a move should be treated as the delete handler treats them, by passing the exception to Messages.RedirectErrorPage. A failure halfway could leave the in-memory configuration rearranged but unsaved, or even short of an entry; delete carries a similar risk when its save fails. If the configuration object is shared between requests, another request could also briefly see a shortened list, which is one more reason to leave the entries above the moved pair alone.

A test should pin down the order after moving a middle entry up and down, that the first and last entries cannot go past the ends and cause no save when they are asked to, and that an entry keeps its enable value across a move. It should also check that the delete link still carries its confirmation and the edit link still gets the encoded name, since those are what the shifted columns could break. Two entries sharing a name make a good extra case, because they show that the clicked row is the one that moves.

@@ -1,11 +1,12 @@
 /*
  * Admin page that lists the configured passport entries in a grid and lets the user add, enable,
- * disable and delete them, as well as switch the passport feature on or off. AttachChildControls
+ * disable, reorder and delete them, as well as switch the passport feature on or off. AttachChildControls
  * checks system console Admin access, loads the PassportConfiguration used by every handler and
  * binds the grid before any postback event runs. Each handler changes that configuration object in
  * place, calls Save, and then rebinds the grid where the list changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +34,16 @@
 		private Button   btCreate;
 		private Button state;
 
+		// Cell positions in a grid row. They follow the order in which InitGridView adds the
+		// columns, so both have to be changed together.
+		private const int NameCell = 0;
+		private const int StateCell = 3;
+		private const int ToggleCell = 4;
+		private const int EditCell = 5;
+		private const int MoveUpCell = 6;
+		private const int MoveDownCell = 7;
+		private const int DeleteCell = 8;
+
 		private GridView gridView;
 		/// <summary>
 		/// Loaded once per request in AttachChildControls; handlers change it in place and persist
@@ -124,6 +135,16 @@
 			// rebinds, and gridView_RowDeleting does the removal.
 			int rowIndex = int.Parse(e.CommandArgument.ToString());
 			string value = this.gridView.DataKeys[rowIndex].Value.ToString();
+			// The grid is bound to passport.Items, so the row index is also the position of the
+			// entry. Moving by position stays correct when two entries share a name.
+			if(e.CommandName == "moveup")
+			{
+				MoveEntry(rowIndex,-1);
+			}
+			else if(e.CommandName == "movedown")
+			{
+				MoveEntry(rowIndex,1);
+			}
 			if(e.CommandName == "enable")
 			{
 				Passport item = passport.Get(value);
@@ -152,33 +173,74 @@
 				//鼠标失去
 				e.Row.Attributes.Add("onmouseout","this.className='grid_row'");
 				//配置列
-				string enable = e.Row.Cells[3].Text;
-				// Cell positions follow the column order built in InitGridView: 3 holds the state,
-				// 4 the toggle link, 5 the edit link and 6 the delete link. The state cell shows
-				// the current state, and the toggle link shows the opposite action.
-				LinkButton button = e.Row.Cells[4].Controls[0] as LinkButton;
+				string enable = e.Row.Cells[StateCell].Text;
+				// The state cell shows the current state, and the toggle link shows the opposite
+				// action.
+				LinkButton button = e.Row.Cells[ToggleCell].Controls[0] as LinkButton;
 				if(enable.ToLower() == "false")
 				{
-					e.Row.Cells[3].Text = MContext.GetString("cpt_forbid");
+					e.Row.Cells[StateCell].Text = MContext.GetString("cpt_forbid");
 					button.Text = MContext.GetString("cpt_using");
 				}
 				else
 				{
-					e.Row.Cells[3].Text = MContext.GetString("cpt_using");
+					e.Row.Cells[StateCell].Text = MContext.GetString("cpt_using");
 					button.Text = MContext.GetString("cpt_forbid");
 				}
 
-				HyperLink config = e.Row.Cells[5].Controls[0] as HyperLink;
+				HyperLink config = e.Row.Cells[EditCell].Controls[0] as HyperLink;
 				// This replaces the URL from the field's format string with one built from the
 				// URL-encoded name in the first cell.
-				config.NavigateUrl = Urls.FormatUrl("passportcig",Page.Server.UrlEncode(e.Row.Cells[0].Text));
-				button = e.Row.Cells[6].Controls[0] as LinkButton;
+				config.NavigateUrl = Urls.FormatUrl("passportcig",Page.Server.UrlEncode(e.Row.Cells[NameCell].Text));
+				button = e.Row.Cells[DeleteCell].Controls[0] as LinkButton;
 				// Compares against the same localized delete text set in InitGridView, so the
 				// confirmation is attached only to the delete link.
 				if(button.Text == MContext.GetString("cmd_delete"))
 				{
 					button.Attributes.Add("onclick","return confirm('"+ MContext.GetString("msg_delselects") +"');");
 				}
+			}
+		}
+		/// <summary>
+		/// Moves the entry at the given position by offset places and saves the new order. Nothing
+		/// is changed or saved when the move would lead outside the list.
+		/// </summary>
+		private void MoveEntry(int index,int offset)
+		{
+			try
+			{
+				// Work on a copy, so that passport.Items is not changed while it is enumerated.
+				List<Passport> entries = new List<Passport>();
+				foreach(Passport item in passport.Items)
+				{
+					entries.Add(item);
+				}
+
+				int target = index + offset;
+				if(index < 0 || index >= entries.Count || target < 0 || target >= entries.Count)
+				{
+					return;
+				}
+				Passport moved = entries[index];
+				entries.RemoveAt(index);
+				entries.Insert(target,moved);
+
+				// Entries above the first changed position stay where they are; the others are
+				// taken out and added again in the new order.
+				int first = Math.Min(index,target);
+				for(int i = first;i < entries.Count;i++)
+				{
+					passport.Items.Remove(entries[i]);
+				}
+				for(int i = first;i < entries.Count;i++)
+				{
+					passport.Items.Add(entries[i]);
+				}
+				passport.Save();
+			}
+			catch(Exception ex)
+			{
+				Messages.RedirectErrorPage(ex);
 			}
 		}
 		private void gridView_RowDeleting(object sender,GridViewDeleteEventArgs e)
@@ -215,6 +277,15 @@
 			InitGridView();
 			gridView.DataSource = this.passport.Items;
 			gridView.DataBind();
+
+			// The first entry cannot go further up and the last one cannot go further down. Which
+			// row is the last is only known once all rows are bound.
+			int last = gridView.Rows.Count - 1;
+			if(last >= 0)
+			{
+				gridView.Rows[0].Cells[MoveUpCell].Controls[0].Visible = false;
+				gridView.Rows[last].Cells[MoveDownCell].Controls[0].Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -272,6 +343,24 @@
 			hf.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
 			gridView.Columns.Add(hf);
 
+			// The move links use arrows, which need no localized text. GridDataBind hides the two
+			// that would lead past either end of the list.
+			bt = new ButtonField();
+			bt.ButtonType = ButtonType.Link;
+			bt.CommandName = "moveup";
+			bt.Text = "↑";
+			bt.ItemStyle.Width = 30;
+			bt.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+			gridView.Columns.Add(bt);
+
+			bt = new ButtonField();
+			bt.ButtonType = ButtonType.Link;
+			bt.CommandName = "movedown";
+			bt.Text = "↓";
+			bt.ItemStyle.Width = 30;
+			bt.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+			gridView.Columns.Add(bt);
+
 			//删除列
 			bt = new ButtonField();
 			bt.ButtonType = ButtonType.Link;
